The splash screen's progress bar is painted straight onto its panel from the timer, and only on ticks where it is still advancing. Anything that repaints the panel while the bar waits for the next status call wipes it, and it stays gone until the bar moves again. A jump that leaves nothing to advance is never shown at all. The bar also steps past its target, so it can run wider than the panel near the end. The bar should always show its true position, survive repaints, and stop exactly at its target and at a full panel.

Today the bar exists only as pixels. In SplashTimer_Tick, when noReferenceData is false and currentProgress is below targetProgress, the timer adds progressPerTick to currentProgress. It then works out a rectangle, calls panelProgress.CreateGraphics, fills the rectangle with a horizontal gradient and throws the graphics away. The panel has no Paint handler. Its BackColor is Transparent, so when Windows asks it to repaint it draws only the form's background image in that area. The fill is gone until the timer draws again.

The timer draws again only while currentProgress < targetProgress. The bar spends much of its life not advancing. SetReferenceInternal sets the next target from the stored samples. The bar climbs toward it at progressPerTick per 50 ms and then sits at the target until the next SetStatus or SetReferencePoint. Any invalidation of the panel during that wait erases the bar. Another window passing over the splash can cause it, and so can a change to the window's layered state as Opacity moves. The splash then shows an empty track while the label underneath still counts down. This is the main flaw, and it comes from the painting model, not from the progress arithmetic.

A second gap comes from the same condition. SetReferenceInternal snaps currentProgress to the old targetProgress and then picks the next target. If the next sample equals the old one, or samples repeat, currentProgress is already equal to targetProgress after the snap. The timer never draws, so the jump never appears.

The third problem is overshoot. The step is added with no bound. Take a 392-pixel panel, progressPerTick 0.015 and a target of 0.25. After 16 ticks currentProgress is 0.24, which is below 0.25, so it takes one more step to 0.255. The bar is drawn floor(392 × 0.255) = 99 pixels wide, one more than the 98 pixels the target means. On the final leg toward 1 the same thing can push currentProgress past 1. The rectangle is then wider than the client area, and clipping is the only thing that hides it. The time-remaining formula then works on a negative (1 − currentProgress). That only comes out as one second because the integer truncation happens to round toward zero.

The standard WinForms answer to vanishing custom drawing is to keep the state and draw it in the Paint event. The timer then only decides what the bar should look like and invalidates the panel. The progressRectangle field already holds the last drawn extent, and nothing else uses it. It becomes the single source of truth. A new PanelProgress_Paint handler, hooked up in InitializeComponent next to the panel's DoubleClick hookup, fills progressRectangle with the same LinearGradientBrush colours and mode through e.Graphics. It disposes the brush as the old code did. Whenever Windows repaints the panel, the bar comes back at its last width.

I considered a smaller fix that keeps CreateGraphics but redraws on every tick, not only while advancing. It would paper over the wait periods, since a repaint would be corrected within 50 ms. It would still flicker after every invalidation and redraw the whole gradient twenty times a second for nothing. It would still leave the bar missing from any repaint that happens between ticks. Drawing in Paint is the idiomatic fix, and the form already relies on Windows painting for its background image and labels.

The tick logic becomes two steps. While currentProgress < targetProgress, the step is applied through Math.Min against the smaller of targetProgress and 1. The bar lands exactly on each target and can never pass a full panel. Stored samples are ratios of elapsed time to total time, so they should not exceed 1. A hand-edited settings file could still hold a larger number, and the inner bound keeps the width inside the panel even then. After the optional step, a new private UpdateProgressBar runs on every tick whenever noReferenceData is false. It computes the floored width as before, builds the candidate rectangle, and compares it with progressRectangle. Only when they differ does it invalidate the panel and store the new rectangle. A snap that leaves nothing to advance still changes the width, so it is shown on the next tick. A bar that is truly at rest causes no invalidation at all.

The invalidated area is the union of the old and new rectangles, not just the added strip. The gradient stretches across the whole bar, so every pixel of it changes colour when the width changes. The union also covers the unlikely case of a bar that shrinks. With hand-edited samples that are not in order, a snap can move currentProgress backwards. The old code could never show that, because its drawing only ever added pixels. Before the first fill progressRectangle is Rectangle.Empty at the origin. The panel's client rectangle also starts at the origin, so the union is just the new bar. The IsDisposed check that guarded the old drawing now guards the Invalidate call, and the text update still runs as before.

The remaining-time text moves into UpdateProgressBar unchanged. It runs only when the width and height are positive, as before, and uses the same formula and string table entries. It now also runs on ticks where the bar is at rest. There currentProgress has not changed, so it produces the same value it last produced and the label reads the same. Before the first reference call currentProgress is 0, the width is 0, and the method returns before touching the text. The label stays empty, because timeRemainingText is still null, exactly as it does now. With noReferenceData set, neither the step nor UpdateProgressBar runs. progressRectangle stays empty, the Paint handler draws nothing, and the label keeps the text ReadReferenceTimes set. The comment there saying the bar is never drawn stays true.

Clamping changes the countdown only near targets, and only slightly. At target 0.25 with step 0.015, the old code overshot to 0.255. That gives 0.745 / 0.015 ≈ 49.7 ticks, about 2483 ms, and 2 + 1 = 3 seconds. The new code stops at 0.25, which gives 50 ticks, 2500 ms and again 3 seconds. On the last leg the new code stops at exactly 1. That gives zero ticks left and secondsRemaining 1, which selects the singular string. The overshooting code reached the same result by accident of truncation. The widths for the example are 98 pixels now against 99 before, and at the end 392 now against up to floor(392 × 1.015) = 397 before.

Both the timer and the Paint handler run on the splash thread's message loop, so progressRectangle is only touched from that thread. SetReferenceInternal still writes currentProgress and targetProgress from whichever thread calls SetStatus. That race predates this work. I leave it alone, because marshalling the reference calls is a separate concern and the painting fix does not depend on it. The worst case is the same as today: one tick reads a value just before or just after the snap.

Comments need care. The header describes the timer as advancing the bar, and I add that the panel's Paint handler draws it from its last extent. The progressRectangle field gains a summary saying what it holds and who reads it. The width example in the old tick body moves along with the width calculation. The time-remaining example moves with the formula. Callers see nothing new. ShowSplashScreen, SetStatus, SetReferencePoint, CloseForm and the stored timing format are untouched. StoreReferenceTimes still divides the same actualTimes by the same total and still derives progressPerTick from tickCount.

A test should pin down several things. Starting at 0.24 with step 0.015 and target 0.25, one tick lands on exactly 0.25. With target 1 the progress never exceeds 1, and the rectangle width never exceeds the panel's client width. When currentProgress is set equal to targetProgress from outside, the next tick still updates progressRectangle. A forced repaint of the panel, by calling Refresh after the bar has width, leaves the gradient in place. A run with no stored samples never gives progressRectangle a width.

@@ -3,7 +3,8 @@
  * pace is learned from earlier runs. ShowSplashScreen starts the thread and waits for the window
  * handle. Other threads then report progress through the static SetStatus and SetReferencePoint
  * methods and end the splash with CloseForm, all through the shared static splash field. A 50 ms
- * timer fades the window in and out and advances the bar and the remaining-time text. When the
+ * timer fades the window in and out and advances the bar and the remaining-time text. The panel's
+ * Paint handler draws the bar from its last computed extent, so a repaint does not erase it. When the
  * fade-out finishes, the timer saves this run's timings through XmlSettings and closes the form.
  */
 using System;
@@ -32,7 +33,12 @@
         private string statusText = "";
         private string timeRemainingText;
         private double targetProgress = 0d;
-        private Rectangle progressRectangle;
+        /// <summary>
+        /// Filled part of the bar in panel client coordinates. Empty until the bar first has a
+        /// width. Only the timer sets it and only PanelProgress_Paint draws it, both on the splash
+        /// thread, so the bar is redrawn whenever the panel repaints.
+        /// </summary>
+        private Rectangle progressRectangle = Rectangle.Empty;
         private double currentProgress = 0d;
         private double progressPerTick = 0.015d;
         /// <summary>
@@ -284,6 +290,49 @@
             return splash;
         }
 
+        /// <summary>
+        /// Brings the bar's extent and the remaining-time text up to currentProgress. The panel is
+        /// invalidated only when the extent changes; PanelProgress_Paint does the drawing.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            Rectangle client = panelProgress.ClientRectangle;
+            // Width is the floored fraction of the panel: with a 392-pixel panel and progress
+            // 0.25, the bar is 98 pixels wide.
+            int width = (int)Math.Floor(client.Width * currentProgress);
+            int height = client.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            Rectangle newRectangle = new Rectangle(client.X, client.Y, width, height);
+            if (newRectangle != progressRectangle)
+            {
+                if (!panelProgress.IsDisposed)
+                {
+                    // The gradient spans the whole bar, so the union of the old and new extents
+                    // is repainted, not just the added strip.
+                    panelProgress.Invalidate(Rectangle.Union(progressRectangle, newRectangle));
+                }
+
+                progressRectangle = newRectangle;
+            }
+
+            // Ticks left are (1 - progress) / step, multiplied by 50 ms, integer-divided
+            // into seconds, plus one. Example: progress 0.5 and step 0.01 give 50 ticks,
+            // 2500 ms, and 2 + 1 = 3 seconds.
+            int secondsRemaining = 1 + (int)(TimerInterval * ((1d - currentProgress) / progressPerTick)) / 1000;
+            if (secondsRemaining == 1)
+            {
+                timeRemainingText = string.Format(StringTable.GetString719());
+            }
+            else
+            {
+                timeRemainingText = string.Format(StringTable.GetString718(), secondsRemaining);
+            }
+        }
+
         private void SplashTimer_Tick(object sender, EventArgs e)
         {
             labelStatus.Text = statusText;
@@ -311,41 +360,18 @@
                 }
             }
 
-            if (!noReferenceData && currentProgress < targetProgress)
-            {
-                currentProgress += progressPerTick;
-                // Width is the floored fraction of the panel: with a 392-pixel panel and progress
-                // 0.25, the bar is 98 pixels wide.
-                int width = (int)Math.Floor(panelProgress.ClientRectangle.Width * currentProgress);
-                int height = panelProgress.ClientRectangle.Height;
-                int x = panelProgress.ClientRectangle.X;
-                int y = panelProgress.ClientRectangle.Y;
-                if (width > 0 && height > 0)
-                {
-                    progressRectangle = new Rectangle(x, y, width, height);
-
-                    if (!panelProgress.IsDisposed)
-                    {
-                        Graphics graphics = panelProgress.CreateGraphics();
-                        System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(progressRectangle, Color.FromArgb(58, 96, 151), Color.FromArgb(181, 237, 254), System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-                        graphics.FillRectangle(linearGradientBrush, progressRectangle);
-                        linearGradientBrush.Dispose();
-                        graphics.Dispose();
-                    }
-
-                    // Ticks left are (1 - progress) / step, multiplied by 50 ms, integer-divided
-                    // into seconds, plus one. Example: progress 0.5 and step 0.01 give 50 ticks,
-                    // 2500 ms, and 2 + 1 = 3 seconds.
-                    int secondsRemaining = 1 + (int)(TimerInterval * ((1d - currentProgress) / progressPerTick)) / 1000;
-                    if (secondsRemaining == 1)
-                    {
-                        timeRemainingText = string.Format(StringTable.GetString719());
-                    }
-                    else
-                    {
-                        timeRemainingText = string.Format(StringTable.GetString718(), secondsRemaining);
-                    }
-                }
+            if (!noReferenceData)
+            {
+                if (currentProgress < targetProgress)
+                {
+                    // One step forward, but never past the target or a full bar. Example: at
+                    // 0.24 with step 0.015 and target 0.25, the bar stops at 0.25, not 0.255.
+                    currentProgress = Math.Min(currentProgress + progressPerTick, Math.Min(targetProgress, 1d));
+                }
+
+                // Runs even when the bar is not advancing, so a jump made by SetReferenceInternal
+                // that leaves nothing to advance is still shown.
+                UpdateProgressBar();
             }
 
             labelProgress.Text = timeRemainingText;
@@ -353,6 +379,20 @@
 
         private void SplashScreen_DoubleClick(object sender, EventArgs e)
         {
+        }
+
+        private void PanelProgress_Paint(object sender, PaintEventArgs e)
+        {
+            // Nothing is drawn until the timer has given the bar a width, which never happens
+            // without stored samples.
+            if (progressRectangle.Width <= 0 || progressRectangle.Height <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(progressRectangle, Color.FromArgb(58, 96, 151), Color.FromArgb(181, 237, 254), System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+            e.Graphics.FillRectangle(linearGradientBrush, progressRectangle);
+            linearGradientBrush.Dispose();
         }
 
         private void SplashScreen_FormClosed(object sender, FormClosedEventArgs e)
@@ -418,6 +458,7 @@
             panelProgress.Size = new Size(392, 24);
             panelProgress.TabIndex = 1;
             panelProgress.DoubleClick += SplashScreen_DoubleClick;
+            panelProgress.Paint += PanelProgress_Paint;
             // 
             // labelProgress
             //
